File downloads can leave broken files on disk. `OnlySave` streams the response straight onto the target path. A failed request, an HTTP error page, or a download cut short by `StopDownload` therefore leaves a truncated or wrong file where the real one should be, and `IsFileReady` happily reports it as ready. `ResultAndSave` has a similar problem: a write that fails halfway leaves a partial file, and because existing files are never overwritten, that file then sticks. A target path should only ever hold a complete, successfully downloaded file, and cancelling should leave no debris behind.

Today `_OnlySave` points a `DownloadHandlerFile` at `pathStorage` itself and sends the request. The body lands in the final file byte by byte while it arrives. When the request ends with `isNetworkError` or `isHttpError`, the only reaction is `Debug.Log(uwr.error)`. Whatever was written stays at `pathStorage`, and for an HTTP error that is the server's error body.

Any older good copy at that path has already been overwritten by then, because the handler opens the file for writing as the request starts. `IsFileReady` cannot tell the difference. It opens the file with `FileShare.None` and returns `fs.Length > 0`, so a non-empty error page or a half-finished download counts as ready as soon as nobody holds it open.

`_ResultAndSave` writes differently, but the problem is related. It buffers the whole response and calls `System.IO.File.WriteAllBytes(pathSave, results)`, but only when `pathSave` does not exist yet. If that write throws an `IOException` part way, for example on a full disk, a truncated file can stay behind. The existence check then makes the damage permanent: every later call sees the file, skips the write, and still reports `true`.

`StopDownload` makes this worse. It calls `Instance.StopAllCoroutines ()`, and a stopped coroutine is simply never resumed. A file download in flight is cut off with its partial body on disk. Its `using` block probably never reaches `Dispose`, so the request may keep running and keep its file handle open. We know the language code calls `StopDownload` right before starting a new `ResultAndSave`, so cancellation is a normal path.

The fix I want is to make file saves atomic from the caller's point of view. Each save writes to a temporary file next to the target, named by appending a fixed suffix (`.part`). The temporary file takes the target's name only when the content is known to be complete and correct. A failure or cancellation deletes the temporary file and leaves the target path exactly as it was.

I considered simply deleting `pathStorage` after an error in `_OnlySave`. That still destroys a previous good copy and still exposes a partial file while the download runs. Writing beside the target avoids both.

I also considered reporting failures to `OnlySave` callers through a callback. That would change its signature for existing callers and is a different concern. The log-only behaviour stays as it is, and the comment keeps saying so.

In the properties region I add the suffix constant and a small private `PendingSave` class holding a `UnityWebRequest` and its temporary path. I also add a static list of the saves still in flight, which needs `System.Collections.Generic` imported.

After `IsFileReady` I add three helpers. `GetTempPath` appends the suffix. `DeleteTempFile` removes a temporary file if it exists and logs, rather than throws, when that fails. `CommitTempFile` deletes an existing target and then moves the temporary file onto it, returning whether that worked. If the move throws, it logs, deletes the temporary file and returns false. I use delete-then-move rather than `File.Replace` because `File.Move` refuses to overwrite, and `File.Replace` is less dependable across the platforms Unity builds for. One weak spot remains: if the move itself fails after the delete, the old file is gone. That is rare, and it still never leaves a wrong file under the target name.

`_OnlySave` first clears any leftover temporary file from an earlier crashed run. It then points the `DownloadHandlerFile` at the temporary path and registers the request in the pending list around `SendWebRequest`. It records success in a local flag instead of acting inside the `using` block. Only after the block has disposed the request, and with it the handler's file handle, does it either commit or delete the temporary file. Moving a file that the handler might still hold would fail on Windows, which is why the work happens outside the block.

For `_ResultAndSave` I keep the rule that an existing `pathSave` is never overwritten. I also keep the callback reporting `true` with the fresh text even when the write is skipped or fails, because callers assign that text to their result and depend on it. The bytes now go to the temporary path, and `CommitTempFile` renames them. An `IOException` from the write deletes the temporary file. The failure notification now also appears when the rename fails, which seems right, since the file did not get saved either way. There is no `yield` between the write and the rename, so `StopDownload` cannot interrupt this part, and it needs no pending entry.

`StopDownload` still stops all coroutines first, so none of them can resume and touch the list. It then walks the pending saves: it calls `Abort` and `Dispose` on each request, which releases the handler's file, and deletes its temporary file. Finally it clears the list. If a coroutine's `using` did still dispose the request later, a second `Dispose` would probably be harmless. Since the coroutines are stopped, though, that should not happen.

Two examples. Suppose `OnlySave` targets `list.xml` and the server answers 404. Today `list.xml` ends up holding the 404 page and `IsFileReady` returns true. After the change, the body goes to `list.xml.part`, which is deleted. `list.xml` is untouched, so it is absent if it never existed and `IsFileReady` returns false, or it still holds the previous good copy. Now take `ResultAndSave` where `WriteAllBytes` throws halfway on a full disk. Today a truncated `pathSave` may remain and every later call skips it. Afterwards only the temporary file was touched, it is deleted, `pathSave` does not exist, and the next call tries again.

Two behaviour changes are visible to callers. A failed `OnlySave` no longer replaces an existing file. A file named like the target plus `.part` next to it would be treated as scratch space and deleted. Two simultaneous downloads to the same path were already a conflict and still are, since they now share one temporary file. Tests should pin down several cases: an HTTP error leaves an existing target byte-for-byte unchanged and leaves no `.part` file; a successful `OnlySave` replaces an existing file; `StopDownload` during an `OnlySave` leaves neither a partial target nor a temporary file; and `ResultAndSave` still skips an existing file while reporting `true` with the downloaded text.

@@ -1,6 +1,7 @@
 using SimpleJSON;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,6 +27,22 @@
 		}
 	}
 	private static DownloadManager m_Instance = null;
+
+	/// <summary>
+	/// Suffix of the temporary file a download is written to before it takes its final name.
+	/// </summary>
+	private const string TEMP_SUFFIX = ".part";
+
+	/// <summary>
+	/// File downloads still in flight, so StopDownload can abort them and remove their temporary files.
+	/// </summary>
+	private static readonly List<PendingSave> m_PendingSaves = new List<PendingSave> ();
+
+	private class PendingSave
+	{
+		public UnityWebRequest request;
+		public string tempPath;
+	}
 
 	#endregion
 
@@ -81,17 +98,38 @@
 	/// <returns></returns>
 	static IEnumerator _OnlySave(string aURL, string pathStorage)
 	{
+		// The body is streamed into a temporary file next to pathStorage and only moved onto
+		// pathStorage once the request succeeded, so a failed or cancelled download leaves any earlier
+		// file untouched. A failure is only logged, and the caller is never told.
+		string tempPath = GetTempPath(pathStorage);
+		DeleteTempFile(tempPath);
+		bool succeeded = false;
 		using (UnityWebRequest uwr = new UnityWebRequest(aURL, UnityWebRequest.kHttpVerbGET))
 		{
-			// DownloadHandlerFile streams the body straight to pathStorage. A failure is only logged,
-			// and the caller is never told.
-			uwr.downloadHandler = new DownloadHandlerFile(pathStorage);
+			uwr.downloadHandler = new DownloadHandlerFile(tempPath);
+			PendingSave pending = new PendingSave { request = uwr, tempPath = tempPath };
+			m_PendingSaves.Add(pending);
 			yield return uwr.SendWebRequest();
+			m_PendingSaves.Remove(pending);
 
 			if (uwr.isNetworkError || uwr.isHttpError)
 			{
 				Debug.Log(uwr.error);
 			}
+			else
+			{
+				succeeded = true;
+			}
+		}
+
+		// The request is disposed at this point, so its handle on the temporary file is released.
+		if (succeeded)
+		{
+			CommitTempFile(tempPath, pathStorage);
+		}
+		else
+		{
+			DeleteTempFile(tempPath);
 		}
 	}
 
@@ -163,6 +201,54 @@
 	}
 
 	/// <summary>
+	/// Path of the temporary file used while pathSave is being written
+	/// </summary>
+	/// <param name="pathSave"></param>
+	/// <returns></returns>
+	static string GetTempPath(string pathSave)
+	{
+		return pathSave + TEMP_SUFFIX;
+	}
+
+	/// <summary>
+	/// Move a complete temporary file onto pathSave, replacing any file already there
+	/// </summary>
+	/// <param name="tempPath"></param>
+	/// <param name="pathSave"></param>
+	/// <returns>true when pathSave now holds the temporary file's content</returns>
+	static bool CommitTempFile(string tempPath, string pathSave)
+	{
+		try
+		{
+			if (System.IO.File.Exists(pathSave)) System.IO.File.Delete(pathSave);
+			System.IO.File.Move(tempPath, pathSave);
+			return true;
+		}
+		catch (Exception exception)
+		{
+			Debug.Log(exception);
+			DeleteTempFile(tempPath);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Remove a temporary download file if it exists
+	/// </summary>
+	/// <param name="tempPath"></param>
+	static void DeleteTempFile(string tempPath)
+	{
+		try
+		{
+			if (System.IO.File.Exists(tempPath)) System.IO.File.Delete(tempPath);
+		}
+		catch (Exception exception)
+		{
+			Debug.Log(exception);
+		}
+	}
+
+	/// <summary>
 	/// Method to request www page into aUrl and saved to pathSave parameter in local file storage
 	/// </summary>
 	/// <param name="aURL"></param>
@@ -181,17 +267,25 @@
 			{
 				// save is completed and response is Done
 				byte[] results = www.downloadHandler.data;
-				// An existing file is never overwritten. The callback still reports true with the
-				// fresh text when the write is skipped or throws.
+				// An existing file is never overwritten. The bytes go to a temporary file first and only
+				// take pathSave's name once fully written, so a failed write leaves no truncated file.
+				// The callback still reports true with the fresh text when the write is skipped or fails.
 				if (!System.IO.File.Exists(pathSave))
 				{
+					string tempPath = GetTempPath(pathSave);
+					bool saved = false;
 					try
 					{
-						System.IO.File.WriteAllBytes(pathSave, results);
+						System.IO.File.WriteAllBytes(tempPath, results);
+						saved = CommitTempFile(tempPath, pathSave);
 					}
 					catch (IOException exception)
 					{
 						Debug.Log(exception);
+						DeleteTempFile(tempPath);
+					}
+					if (!saved)
+					{
 						NotificationPanelController.Instance.ShowNotification(NotificationType.FAILED, NotificationPanelController.Instance.HideNotification);
 					}
 				}
@@ -208,6 +302,14 @@
 	public static void StopDownload () {
 		// This stops every coroutine started through this class, not just one download.
 		Instance.StopAllCoroutines ();
+		// A stopped coroutine never resumes to the end of its using block, so file downloads still in
+		// flight are aborted and disposed here to release their temporary files, which are then removed.
+		foreach (PendingSave pending in m_PendingSaves) {
+			pending.request.Abort ();
+			pending.request.Dispose ();
+			DeleteTempFile (pending.tempPath);
+		}
+		m_PendingSaves.Clear ();
 	}
 
 	#endregion
